The candle puzzle can fail any number of times in one run. After the first few clicks, every click past the minimum number of tries has a chance to fail, and each failure puts out all the candles and blocks input for a second. A player can be knocked back again and again until the time or action limit finally forces success. Designers need a per-puzzle setting that caps how many failures a run may have, after which the puzzle only waits for success. The default must keep today's unlimited behaviour, so existing scenes play exactly as they do now.

Today CheckSolution decides failure with one condition. More than MinTriesBeforeFailure actions must have passed since the last failure, and FailPercentage must beat a roll of Random.Range(1, 100). When both hold, it clears _actionsSinceLastFailure and returns Fail. Update then sets the game to InTransition, plays the failure sound and invokes ResetPuzzle a second later. Nothing counts how many times this has happened, so nothing can limit it.

The header comment says the timer and action count survive the reset, so success is eventually forced. With the defaults that means the 60th action or any click more than 120 seconds after the first. Until then, though, failures can keep coming. With MinTriesBeforeFailure at 4, a failure is possible on the fifth action after the previous one. Across 60 actions that allows up to eleven resets, each one putting out every candle. That is a real frustration gap, and the file has no knob for it.

I want a public field, MaxFailures, next to the other tuning fields. It holds the number of failures one run may have. Zero or less means no limit, and the default is 0. Because Unity serializes public fields, existing scenes pick up the default and keep behaving exactly as before. Nobody has to revisit scenes that are already tuned.

To enforce the cap I need a count of failures. I add a read-only public property, FailureCount, beside PuzzleState, using the same get/private set pattern. Start sets it to 0 where it also resets _startTime and _actionsTaken. ResetPuzzle does not touch it, which matches how the timer and action count already behave across a reset. A public getter is cheap and lets a GUI or GameManager show how many attempts were lost, though nothing uses it yet. The existing reads of PuzzleState and Objectives from elsewhere are untouched.

The check itself lives in a small helper, CanStillFail. It returns true when MaxFailures <= 0 or FailureCount < MaxFailures. I join it to the fail condition between the tries check and the random roll. Since && short-circuits, no roll is made once the cap is spent, or before enough tries have passed. The increment goes in the same branch that clears _actionsSinceLastFailure. That is the single place where a Fail result is produced, so the count cannot drift from the actual number of failures. I considered counting in Update, next to the InTransition switch. Keeping the decision and its bookkeeping together in CheckSolution is clearer, and it stays right if another caller ever uses CheckSolution.

Another approach would treat reaching the cap as success. The file already has its own rule for forcing success, the MaxSecondsToSolve and MaxActionsToSolve limits, and a failure cap should not override that design. Stopping failures and letting the existing success rules play out keeps one rule for winning and makes the new option purely about mercy.

Here is an example with MaxFailures = 2 and the other defaults. The player fails on their 6th action, so FailureCount becomes 1 and the candles go out. They fail again on the 14th, so FailureCount becomes 2. From then on CanStillFail is false. The fail branch never fires, and each further click returns Ongoing until the 4 in 99 chance hits after 45 seconds and 10 actions, or the hard limits do. Under the present lines the same player could fail again as early as the 19th action, and repeatedly after that. With MaxFailures = 0, CanStillFail is always true and the condition reduces to exactly what it is today.

For edge cases, negative values behave like zero, which is safer than treating them as "never fail". A cap of 1 allows exactly one failure. The success checks run before the fail check, so they are unaffected in order and outcome. The only side effect is that fewer random numbers are drawn once the cap is reached, and nothing depends on the sequence of draws. The InTransition block, the failure sound, the one-second Invoke and the quote all stay as they are.

Two comments need updating. The header gains a sentence explaining the cap and that zero or less keeps failures unlimited. The comment above the fail branch gains a note that no roll happens once the cap is used up. Its existing claim about MinTriesBeforeFailure plus one actions between failures still holds.

A test should pin three things. With MaxFailures at 0, failures keep occurring when FailPercentage is 100. With MaxFailures at N and FailPercentage at 100, exactly N failures happen and FailureCount stops at N. Calling Start again sets FailureCount back to 0.

@@ -4,6 +4,8 @@
  * ResetPuzzle puts out every candle, returns the game state to CandlePuzzle and shows a candle
  * quote. The timer and action count survive the reset, so the limits that force success keep
  * counting across failures.
+ * MaxFailures caps how many failures one run can have. Once it is reached the puzzle can no
+ * longer fail and only waits for success. Zero or less keeps failures unlimited.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,8 @@
 public class CandlePuzzle : MonoBehaviour
 {
     public EPuzzleState PuzzleState { get; private set; }
+    // Number of failures since Start. Like the timer and action count it survives ResetPuzzle.
+    public int FailureCount { get; private set; }
     public InteractionBehaviour[] Objectives;
 
     void Start()
@@ -19,6 +23,7 @@
         PuzzleState = EPuzzleState.Ongoing;
         _startTime = float.NaN;
         _actionsTaken = 0;
+        FailureCount = 0;
         ActionsPerformed.Clear();
     }
 
@@ -63,6 +68,8 @@
     public int FailPercentage = 33;
     public int SuccessPercentage = 5;
     public int MinTriesBeforeFailure = 4; 
+    // Failures allowed in one run before the puzzle stops failing. Zero or less means no limit.
+    public int MaxFailures = 0;
     int _actionsTaken = 0;
     int _actionsSinceLastFailure = 0;
     float _startTime = 0;
@@ -87,13 +94,21 @@
         }
 
         // The counter is cleared on failure, so at least MinTriesBeforeFailure plus one actions
-        // pass between two failures.
-        if (_actionsSinceLastFailure > MinTriesBeforeFailure && FailPercentage > Random.Range(1, 100))
+        // pass between two failures. Once MaxFailures is used up no roll is made at all.
+        if (_actionsSinceLastFailure > MinTriesBeforeFailure && CanStillFail() &&
+            FailPercentage > Random.Range(1, 100))
         {
             _actionsSinceLastFailure = 0;
+            FailureCount++;
             return EPuzzleState.Fail;
         }
         return EPuzzleState.Ongoing;
+    }
+
+    bool CanStillFail()
+    {
+        // A cap of zero or less leaves failures unlimited.
+        return MaxFailures <= 0 || FailureCount < MaxFailures;
     }
 
     void ResetPuzzle()
